The letter wheel of the classic levels takes the saved letter order of a level as it comes. If that order is damaged, with an index repeated or out of range, a letter can be missing from the wheel and the level may not be solvable, with nothing pointing to the cause. Such an order should still give every letter once, stay close to what was saved, and leave a clear warning. Intact orders must load as before.

GetPanWordIndexes returns whatever LevelController hands back, without looking at it. The list is a letter order that outlives the session, so it can be wrong in ways that code written today would never produce: a value saved twice, or one beyond the number of letters. The base class probably uses each entry as a position among the level's letters. A repeat would then show one letter twice and drop another, and an index past the end would probably fail far from the real cause. WordRegion asks Pan.instance for the letter boxes of a word, so a missing letter affects more than the look of the wheel.

A sound order of n entries holds each number from 0 to n - 1 exactly once, and I can check that from the list alone. Take a saved order of 2, 0, 2, 1. Today it is returned as it stands, so index 3 never appears. With the check, the third entry is recognised as a repeat and takes the only unused index, which gives 2, 0, 3, 1. Likewise 0, 1, 4 is passed on today with an index too large for three entries, and becomes 0, 1, 2.

I prefer mending the bad entries to throwing the whole order away. The comment on this method promises that a reopened level keeps its order, and a full reset would break that promise for the entries that are still good. An empty list in place of a damaged one might make the base class pick a fresh order, but I would have to check that, whereas a complete order of the same length is safe under any reading. Throwing an exception would only turn a damaged preference into a level that cannot be opened.

A null result goes through untouched, and an empty list has no bad entries, so whatever the base class does when nothing is saved still happens. An intact order comes back as the very same list object, without a copy or a message. A list whose length does not fit the level is a different matter: the repair keeps the length, so any length check in the base class, which probably exists but should be confirmed, sees the same count as before. The repair works on a copy, because LevelController may hold on to the list it returns. The method itself writes nothing back to the saved data.

The warning names the chapter, the level, the damaged order and the order used instead, which is enough to find the entry at fault. It needs Debug from UnityEngine, hence the extra import. Tests should pin down that an intact order is returned unchanged and silently, that 2, 0, 2, 1 gives 2, 0, 3, 1, that negative and too large values are replaced, and that null and empty results pass through. A list with several bad entries, such as 5, 5, 0, should give 1, 2, 0, which fixes the rule that unused indexes are filled in from the lowest.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// Letter wheel of the classic levels: keeps each level's letter order in the prefs through
@@ -81,11 +82,51 @@
     }
 
     /// <summary>
-    /// Saved per chapter and level of GameState, so a level reopened later keeps its order.
+    /// Saved per chapter and level of GameState, so a level reopened later keeps its order. A
+    /// damaged order is repaired with a warning, so that no letter is missing from the wheel.
     /// </summary>
     protected override List<int> GetPanWordIndexes()
     {
-        return MonoSingleton<LevelController>.Instance.GetPanWordIndexes();
+        List<int> saved = MonoSingleton<LevelController>.Instance.GetPanWordIndexes();
+        if (saved == null)
+            return null;
+
+        List<int> order = RepairOrder(saved);
+        if (order != saved)
+        {
+            Debug.LogWarning("Pan: the saved letter order of chapter " + GameState.currentChapter + ", level " + GameState.currentLevel
+                + " is damaged (" + string.Join(",", saved) + "), using " + string.Join(",", order) + " instead.");
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Replaces each repeated or out of range index by the lowest unused one and keeps the others in
+    /// place. Returns the given list itself when nothing is wrong with it.
+    /// </summary>
+    private static List<int> RepairOrder(List<int> saved)
+    {
+        bool[] used = new bool[saved.Count];
+        List<int> badSlots = new List<int>();
+        for (int i = 0; i < saved.Count; i++)
+        {
+            int index = saved[i];
+            if (index < 0 || index >= used.Length || used[index])
+                badSlots.Add(i);
+            else
+                used[index] = true;
+        }
+        if (badSlots.Count == 0)
+            return saved;
+
+        List<int> repaired = new List<int>(saved);
+        int next = 0;
+        foreach (int slot in badSlots)
+        {
+            while (used[next]) next++;
+            repaired[slot] = next++;
+        }
+        return repaired;
     }
 
     protected override void SavePanWordIndexes()
